Code that only knows a table name, for example one read from configuration or from a list of tables to create or check, has no way to get the matching schema from this class. Each caller has to hard-code its own mapping from "Subjekty" or "SubjektyTemp" to the right property. The class should list the tables it describes and return a fresh definition for a given name.

Today the class exposes two static properties, Subjekty and SubjektyTemp. Each getter builds a new MdbTableClass, sets Name to a fixed literal, appends the same 42 column definitions and returns the table. The only way to reach a definition is to name the property in code. Anything that works from table names, such as creating missing tables, comparing against an existing database or iterating over every known table, needs its own switch on the string, and that switch has to be kept in step with this class by hand.

I want two small public members after SubjektyTemp. TableNames returns a new array holding "Subjekty" and "SubjektyTemp", in property order. GetTable(string name) returns the matching definition, or null when the name is not one of them. GetTable delegates to the existing properties rather than building anything itself. That way the column lists stay where they are, and every result is still an independent object that the caller can modify without affecting later reads. I compare with string.Equals and StringComparison.OrdinalIgnoreCase, which comes from System, already imported. Table names in an Access-style database are not case sensitive, so "subjektytemp" should find the same table as "SubjektyTemp". string.Equals also accepts a null name and returns false, so GetTable(null) gives null rather than throwing.

I considered making GetTable loop over both properties and compare against each returned table's Name. That would avoid repeating the two literals, but every lookup would build 84 column objects just to read two names. Comparing the literals directly costs nothing. Another option is to move the names into constants and use them in the getters too. That would touch both property bodies for little gain, and the comments there describe the literal as what ties the schema to a table. TableNames also returns a fresh array on each read, in keeping with the class's habit of never handing out shared objects, so a caller that overwrites an element cannot affect the next caller.

The class summary currently says its members only build schema objects. TableNames returns strings, so that sentence becomes slightly wrong. I will reword it to mention the name lookup while keeping the point that the class holds no state. The existing properties, their names and their results do not change, so current callers are unaffected.

Two examples. GetTable("SubjektyTemp") and GetTable("subjektytemp") both return a table whose Name is "SubjektyTemp", with LOCALID first and MYLNYZAPISVERITEL last. GetTable("Subjekty2") returns null, because it matches neither literal, even ignoring case. Prefixes do not count. Today both calls would need caller-side code. A test should check that every entry in TableNames passes through GetTable to a table whose Name equals that entry, that two calls return distinct objects, and that unknown, empty and null names give null.

@@ -14,8 +14,8 @@
 namespace Monitoring.Databases.DataSubjekty
 {
     /// <summary>
-    /// Holds no state; its members only build schema objects, so they can be read in any order and
-    /// any number of times.
+    /// Holds no state; its members only build schema objects or look them up by table name, so they
+    /// can be read in any order and any number of times.
     /// </summary>
     public static class TablesDefinition
     {
@@ -162,5 +162,31 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// Names of all tables described here, in the order of their properties; a new array on
+        /// every read.
+        /// </summary>
+        public static string[] TableNames
+        {
+            get { return new string[] { "Subjekty", "SubjektyTemp" }; }
+        }
+
+        /// <summary>
+        /// Returns a fresh definition of the table with the given name, ignoring letter case,
+        /// or null when no table of that name is described here.
+        /// </summary>
+        public static MdbTableClass GetTable(string name)
+        {
+            if (string.Equals(name, "Subjekty", StringComparison.OrdinalIgnoreCase))
+            {
+                return Subjekty;
+            }
+            if (string.Equals(name, "SubjektyTemp", StringComparison.OrdinalIgnoreCase))
+            {
+                return SubjektyTemp;
+            }
+            return null;
+        }
     }
 }
